Checking on a meeting does far more work than its answer needs. Deciding whether one meeting's window is closed reads the title of every window on the desktop, including those of unrelated programs. Looking for meeting applications goes through all windows and the audio devices even when no meeting application or browser is running. Asking whether a meeting is playing audio walks its processes even when nothing is playing. These checks probably run repeatedly while the app sits in the background, so they should cost only what the question requires. Every answer, and the order of candidates, must stay the same.

The most wasteful of these paths is WindowClosed. It knows exactly which process tree it cares about, yet it calls WindowTitles, which checks every visible, unowned window for cloaking, reads the title of each one that is not cloaked, and builds a dictionary of lists for the whole desktop. Only then does it keep the entries whose key is in the tree, flatten them into another list and search that for one string. Nearly everything gathered is thrown away.

The cause is the order of the questions inside the EnumWindows callback. The owning process is asked for last, after the cloaking check and the title, because WindowTitles wants every process and has no reason to ask sooner. For a caller with a known set of processes, that identifier is the best filter available, and it should come before the other two calls. The callback also always returns true, so the enumeration can never end early, even once the wanted title has turned up.

I therefore separate the walk over windows from what is done with them. A private VisitWindows takes a test on the process and a callback that receives the process and the title, and the callback's result says whether to carry on. The rules for which windows count stay in one place: visible, unowned, not cloaked, with a title. WindowTitles becomes a visitor that accepts every process and fills the same dictionary in the same enumeration order. Writing a second EnumWindows callback just for WindowClosed would be shorter at first, but then two copies of those rules could drift apart, and a window counted by one and ignored by the other would be a nasty bug to find.

WindowClosed then needs only two facts: whether the tree shows any titled window, and whether one of them carries the meeting's title. Take the title "Weekly sync" and a tree with two windows, "Chat" and "Weekly sync", among thirty visible, unowned ones. Today all thirty get the cloaking check, the uncloaked ones have their titles read, the filtered list holds both strings, and the answer is false. With the new code only the two windows of the tree get past the process test, the walk stops at "Weekly sync", and the answer is still false.

If that tree shows only "Chat", the present code has a list of one that lacks the title and returns true. The new code sets anyOpen, never sets found to true, and also returns true. If the tree shows nothing, as when the application is minimised to the tray, the list is empty today and the result is false; anyOpen stays false in the new code and gives the same result. The comparison remains an exact string match, since List.Contains and the equality operator agree for strings.

An empty title can never count as closed unless the process has quit, and the present return expression says so, but only after the whole desktop has been read. I move that test directly behind the HasQuit check, so the tree and the windows are not touched at all in that case. It has to stay behind HasQuit, because a meeting with an empty title whose process has gone is still closed. Swapping the two would silently change that answer.

Candidates has a different kind of waste. It takes the process snapshot, then all window titles, then the processes playing audio, and only inside the loop does it find out whether a root is a meeting application or a browser. A root missing from the snapshot is skipped, and so is one whose executable is neither kind. The snapshot alone therefore already tells whether anything can be offered. I filter it once up front, and when nothing remains I hand the empty list straight to Rank, which is just what the present code does after all the gathering.

Suppose the snapshot holds only an editor, a file manager and system processes, none of which Core recognises. Today the windows are enumerated, each owner is resolved to its root, the audio devices are asked, and every root meets a continue, so Rank receives an empty list. With the new code the filtered list has a count of zero and Rank receives the same empty list with the same playingOnly, before any window or audio call. When a browser is running, the loop still goes over the roots in window order, so Rank sees applications in the order it sees them now.

It is tempting to go further and let Candidates read titles only for the recognised applications as well. I leave that alone. The window list of an application is taken from its whole tree, and a child process with a different executable probably resolves to a root of its own while its windows still count towards the parent's tree. Filtering by root would drop those titles, and a saving that alters what is offered is not what is wanted here. Candidates keeps using the full WindowTitles.

The audio query in Candidates becomes lazy. A browser process can be in the snapshot without any titled window, and then no application is ever built, so the question is never needed. When one is built, the first use asks once and later ones reuse that answer within the same call, which matches the single query made today. IsPlayingAudio gets a similar saving: it asks for the playing processes first and returns false if there are none, because an empty set overlaps nothing. Only when something plays is the process tree built.

There is a small cost to own up to. WindowTitles now asks for the owning process of cloaked and untitled windows too, which it avoids today. That is one light call per such window, and I accept it so that filtered walks can skip the heavier calls. Nothing is kept between calls, so there is no stale state, and the public signatures stay as they are. That matters because the meeting controller uses WindowClosed, HasQuit, IsUsingMicrophone and IsPlayingAudio together, and the watcher filters the result of Candidates.

Tests should pin the answers rather than the savings. For WindowClosed that means the title present alongside others, the title absent while another window is open, no windows at all, an empty title with a live process, and an empty title with a process that has quit. For Candidates it means an empty result when no recognised executable runs, and unchanged order and window lists when several do. These parts talk to the shell directly, so some of this probably has to be checked against real windows.

@@ -22,25 +22,41 @@
     public static Dictionary<uint, List<string>> WindowTitles()
     {
         var titles = new Dictionary<uint, List<string>>();
-        EnumWindows((window, _) =>
+        VisitWindows(_ => true, (pid, title) =>
         {
-            if (!IsWindowVisible(window)
-                || GetWindow(window, GwOwner) != System.IntPtr.Zero)
-                return true;
-            // A window Windows is cloaking is not really on screen.
-            if (DwmGetWindowAttribute(window, DwmaCloaked, out var cloaked, sizeof(int)) == 0 && cloaked != 0)
-                return true;
-            var title = WindowTitle(window);
-            if (title.Length == 0) return true;
-            GetWindowThreadProcessId(window, out var pid);
             // Windows are keyed by the process that owns them, so one application with many
             // processes spreads its titles over several keys until Candidates gathers them by
             // root.
             if (!titles.TryGetValue(pid, out var list)) titles[pid] = list = new();
             list.Add(title);
             return true;
+        });
+        return titles;
+    }
+
+    /// <summary>
+    /// Hands each window visible right now to <paramref name="visit"/>, as its process and its
+    /// title, until that returns false. Only the windows of processes that
+    /// <paramref name="wanted"/> accepts are looked into; owned windows and windows without a
+    /// title are left out.
+    /// </summary>
+    private static void VisitWindows(System.Func<uint, bool> wanted, System.Func<uint, string, bool> visit)
+    {
+        EnumWindows((window, _) =>
+        {
+            if (!IsWindowVisible(window)
+                || GetWindow(window, GwOwner) != System.IntPtr.Zero)
+                return true;
+            // The process comes before cloaking and title, so that a window nobody wants costs
+            // neither of those calls.
+            GetWindowThreadProcessId(window, out var pid);
+            if (!wanted(pid)) return true;
+            // A window Windows is cloaking is not really on screen.
+            if (DwmGetWindowAttribute(window, DwmaCloaked, out var cloaked, sizeof(int)) == 0 && cloaked != 0)
+                return true;
+            var title = WindowTitle(window);
+            return title.Length == 0 || visit(pid, title);
         }, System.IntPtr.Zero);
-        return titles;
     }
 
     /// <summary>
@@ -54,21 +70,25 @@
     {
         // Everything we ask of a process below is asked once here.
         var snapshot = ProcessTree.Snapshot();
+        var running = new List<Application>();
+        // Only these can be offered, so without any of them neither windows nor audio matter.
+        var offered = snapshot
+            .Where(e => MeetingExecutables.ContainsKey(e.Executable) || IsBrowser(e.Executable))
+            .ToList();
+        if (offered.Count == 0) return Rank(running, playingOnly);
         var titles = WindowTitles();
-        var playing = AudioDevices.ProcessesPlayingAudio();
-        var running = new List<Application>();
+        // Asked at most once, and only when there is an application to ask it for.
+        var playing = new System.Lazy<IEnumerable<uint>>(() => AudioDevices.ProcessesPlayingAudio());
         // An application is made of many processes; what is offered is the application as a
         // whole — its root process, with the windows of its whole tree.
         foreach (var rootPid in titles.Keys.Select(pid => ProcessTree.Root(pid, snapshot)).Distinct())
         {
-            // A root found from the window map may have exited before the snapshot was taken, so
-            // it is skipped rather than looked up again.
-            var root = snapshot.FirstOrDefault(e => e.Pid == rootPid);
+            // A root that is neither a meeting application nor a browser is not among those
+            // offered, nor is one missing from the snapshot; both are skipped.
+            var root = offered.FirstOrDefault(e => e.Pid == rootPid);
             if (root is null)
                 continue;
             var exe = root.Executable;
-            if (!MeetingExecutables.ContainsKey(exe) && !IsBrowser(exe))
-                continue;
             var tree = ProcessTree.Descendants(rootPid, snapshot);
             // A process in the tree with no visible titled window adds nothing, so an application
             // can be offered with an empty window list.
@@ -77,7 +97,7 @@
             // NameOf and the microphone check then work from that.
             var path = Native.ProcessPath(rootPid) ?? exe;
             running.Add(new Application(exe, NameOf(path, exe), (int)rootPid, path, windows,
-                tree.Overlaps(playing)));
+                tree.Overlaps(playing.Value)));
         }
         return Rank(running, playingOnly);
     }
@@ -109,7 +129,13 @@
 
     private sealed record Proc(uint Pid, string Path, string Executable);
 
-    public static bool IsPlayingAudio(int pid) => ProcessTree.Descendants((uint)pid).Overlaps(AudioDevices.ProcessesPlayingAudio());
+    /// <summary>Whether any process in a meeting's tree is playing audio.</summary>
+    public static bool IsPlayingAudio(int pid)
+    {
+        var playing = AudioDevices.ProcessesPlayingAudio();
+        // While nothing is playing, the process tree need not be built.
+        return playing.Any() && ProcessTree.Descendants((uint)pid).Overlaps(playing);
+    }
 
     /// <summary>Whether a meeting has ended by its process going away.</summary>
     public static bool HasQuit(int pid) => !ProcessTree.IsRunning((uint)pid);
@@ -122,11 +148,21 @@
     {
         // A process that has quit counts as closed without enumerating windows.
         if (HasQuit(pid)) return true;
+        // An empty title never counts as closed, so there is nothing to look for.
+        if (title.Length == 0) return false;
         var tree = ProcessTree.Descendants((uint)pid);
-        var open = WindowTitles().Where(t => tree.Contains(t.Key)).SelectMany(t => t.Value).ToList();
+        var anyOpen = false;
+        var found = false;
+        VisitWindows(p => tree.Contains(p), (_, open) =>
+        {
+            anyOpen = true;
+            found = open == title;
+            // One window with the title settles it; the rest need not be read.
+            return !found;
+        });
         // A tree showing no windows at all, for example while minimised to the tray, is not taken
-        // as closed; an empty title never counts as closed either.
-        return title.Length > 0 && open.Count > 0 && !open.Contains(title);
+        // as closed.
+        return anyOpen && !found;
     }
 
     /// <summary>A meeting application that is using the microphone right now, if one exists.</summary>
